The open-slot search can offer times that are not really free. When an event or the searched range does not fall on whole minutes, a slot may begin before the preceding event has ended. The search also leaves out a free stretch that is only the last minute of the range. Offered slots should never overlap an event that blocks time, and that final free minute should be reported. Results for whole-minute times should otherwise stay as they are.

The search maps each event to cells in minuteArray, then reads the free runs back as slots. The mapping truncates twice: startIndex drops the fraction of the offset from dtStartTime, and endIndex adds a duration whose own fraction is dropped too. Both losses pull the end of the busy block earlier, so the next slot can open while the event is still running. The read-back has a separate hole at the far edge. The branch that opens a run and the branch that closes it on the last index belong to the same else-if chain, so a run that opens on the last cell is never closed.

Take a range starting at 9:00 and an event from 9:00:40 to 9:30:20. Today startIndex is 0, the duration of 29 minutes 40 seconds becomes 29, and the following slot opens at 9:29, over a minute too soon. Measuring the end from the range start and rounding it up gives 31, so the slot opens at 9:31. The range start can cause the same thing: with a start of 9:00:30 and an event from 10:00 to 11:00, the indexes are 59 and 119, and the slot opens at 10:59:30. Rounded up, the end is 120 and the slot opens at 11:00:30.

The start index should keep rounding down, because a minute that is partly busy is not free. I do the division on ticks rather than calling Math.Ceiling on TotalMinutes: that is a double, and a tiny floating-point error above a whole number would push an exact end up by a minute. Integer division is exact, so whole-minute events keep the cells they have now. Truncation toward zero on a negative start is harmless, since FillMinuteArray clamps it. Rounding the two ends apart does add one trap: an event with no length at 9:30:20 would suddenly claim a minute, although it marks nothing today. Skipping events whose end is not after their start keeps that as it is.

For the read-back, I prefer letting the loop take one step past the last cell and treating that step as not free. An extra check for a run that opens on the last index would also work, but it would add a third copy of the slots.Add call. With the extra step, a single closing branch covers both a busy cell and the end of the array. For 9:00 to 11:00 with an event from 9:30 to 10:59, the present loop returns only 9:00 to 9:30; the new one also returns 10:59 to 11:00. A larger minimum duration still removes that slot.

EventEditPage calls FindOpenTimeSlots directly, so it can receive these corrected slots; the signature does not change. Tests should pin the two off-minute cases, an event that begins before the range and ends 30 seconds into it, the free final minute, a one-minute range, a zero-length event, and a whole-minute case whose slots stay identical.

@@ -204,31 +204,31 @@
 					{
 						DateTime dtStart = BaseTable.ToDateTime((long)row["startUTC"]).ToLocalTime();
 						DateTime dtEnd = BaseTable.ToDateTime((long)row["endUTC"]).ToLocalTime();
+						// An event without any length takes up no time
+						if (dtEnd <= dtStart)
+							continue;
 						// Offsets count from the range start, so an event that starts earlier gets
 						// a negative index and a long one runs past the end; FillMinuteArray
-						// clamps both.
-						int startIndex = (int)(dtStart - dtStartTime).TotalMinutes;
-						int endIndex = startIndex + (int)(dtEnd - dtStart).TotalMinutes;
+						// clamps both. The start rounds down and the end rounds up, so a minute
+						// that is only partly busy is never offered. Ticks keep the division exact.
+						int startIndex = (int)((dtStart - dtStartTime).Ticks / TimeSpan.TicksPerMinute);
+						int endIndex = (int)(((dtEnd - dtStartTime).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
 						FillMinuteArray(minuteArray, startIndex, endIndex, 1);
 					}
 				}
 			}
-			// A free run opens at the first 0 and closes at the next 1, or at the last cell with i
-			// + 1 as its end. In the example this gives 9:00 to 9:30 and 10:00 to 11:00, in time
-			// order.
+			// A free run opens at the first 0 and closes at the next 1, or one step past the last
+			// cell, which counts as not free. In the example this gives 9:00 to 9:30 and 10:00 to
+			// 11:00, in time order.
 			int iStartIndex = -1;
-			for (int i = 0; i < minuteArray.Length; i++)
-			{
-				if (iStartIndex < 0 && minuteArray[i] == 0)
+			for (int i = 0; i <= minuteArray.Length; i++)
+			{
+				bool bFree = (i < minuteArray.Length && minuteArray[i] == 0);
+				if (iStartIndex < 0 && bFree)
 					iStartIndex = i;
-				else if (iStartIndex >= 0 && minuteArray[i] == 1)
+				else if (iStartIndex >= 0 && !bFree)
 				{
 					slots.Add(new CalendarOpenTimeSlotInfo(dtStartTime.AddMinutes(iStartIndex), dtStartTime.AddMinutes(i)));
-					iStartIndex = -1;
-				}
-				else if (iStartIndex >= 0 && i == minuteArray.Length - 1)
-				{
-					slots.Add(new CalendarOpenTimeSlotInfo(dtStartTime.AddMinutes(iStartIndex), dtStartTime.AddMinutes(i + 1)));
 					iStartIndex = -1;
 				}
 			}
